The Bilanzzeitraum dialog tells the user that no period is chosen and then closes with OK anyway, so the calling code receives an empty period that it cannot split into years. Confirming without a period should show the message and leave the dialog open. Closing it any other way, or having it close because its data cannot be loaded, should always go through and no longer show that message. Periods whose text comes back empty should not be offered or preselected, and an empty list must not be a problem. Handing over a chosen period stays as it is.

The closing handler copies the combo text into AusBilanzZeitraum, and if that text is empty it shows "keinen Bilanzzeitraum gewählt!" and returns. It never touches the event arguments, so the message has no consequence: the form goes on closing. The start button carries DialogResult.OK, which means the caller gets OK from a dialog that has just told the user the opposite.

That matters because of what happens next. The caller in SonderfunktionenMoRE.cs splits AusBilanzZeitraum at the colon, takes element 1 and splits that at the hyphen. With "Basis: 2010-2015" it gets " 2010-2015" and then " 2010" and "2015". With an empty string the first split gives an array with one empty element, so index 1 throws an IndexOutOfRangeException. Unless the caller checks the string beforehand, which still has to be confirmed, the user sees the message and then a crash.

The same handler also runs when nobody has confirmed anything. If the first query fails, Load calls Close() on a combo box it has already cleared, the text is empty, and the user is told that no period was chosen although there was never a chance to choose one. Leaving an empty dialog through the title bar gives the same pointless message. So the message is attached to the wrong condition: it belongs to confirming, not to closing in general.

An empty text can arise in two ways. Either the query returns no rows, or it returns a row whose bez is NULL. The label is joined from name, jahr_von and jahr_bis, and in SQL one NULL part makes the whole joined text NULL; ToString() on the resulting DBNull gives an empty string, which goes into the list as a blank entry. The sort is descending, and PostgreSQL puts NULL first in that order, so there the blank entry lands at index 0 and is exactly the one that gets preselected. SQLite would put it last, where it is merely selectable.

For the handler I keep the assignment to AusBilanzZeitraum first and unconditional. Callers read that field after the dialog has closed, and I do not want to change what they find there when the user leaves with a period selected. After that the handler returns at once unless DialogResult is OK. Only for OK with an empty text does it set e.Cancel, show the existing message and put the focus back on the combo box. The message text and its translation call stay the same.

I also set DialogResult back to None when the close is refused. A modal form does this by itself when FormClosing is cancelled, but a form shown modelessly keeps the OK from the button click. Without the reset, a later attempt to close such a form through the title bar would still look like a confirmation and be refused again. With it, leaving always works after a refused start, and no one gets trapped in a dialog with an empty list.

An obvious alternative is to cancel every close while the text is empty. That would be worse than today: with an empty list the user could not leave at all, and the Close() in Load after a failed query would be refused too, leaving a half-loaded dialog open. Disabling the start button when there is nothing to choose would be another option, but then the user gets no explanation, whereas the existing message already says what is wrong. I therefore keep the button active and make the message effective.

For the two aborts in Load I use a small method, LadenAbbrechen, that sets DialogResult to Cancel and then closes. Close() on a modal form should already end in Cancel, so for the caller I expect no difference in the result. The point is that the handler now decides by DialogResult, and I prefer the failing paths to state their result rather than rely on a framework default. If the second query fails, the list is already filled and the preselected text is still copied out, as it is now; the caller has to go by the dialog result there, which it probably does.

One consequence needs a look: after a failed first query this dialog no longer says anything itself. SQLAbfrage probably reports its own errors, since Load only ever checks its return value, but that should be checked. Even if it did not, a message claiming that no period was chosen would be the wrong information, so I would not keep it as a substitute.

In the reading loop I skip a row whose text is empty, before it can reach either of the calls that add it. A row that cannot be confirmed has no place in the list, and dropping it means the first real period is preselected instead. Because that can leave the list empty when every row is incomplete, and because the table may be empty anyway, the preselection only runs when there is at least one item. I do not rely on how the combo box treats index 0 with no items.

Take rows with the texts NULL and "Basis: 2010-2015" on PostgreSQL. Today the list holds a blank entry followed by "Basis: 2010-2015", the blank one is preselected, and pressing start gives the message, OK and an empty AusBilanzZeitraum. Afterwards the list holds only "Basis: 2010-2015", it is preselected, and start returns OK with that text. With no rows at all, start today also returns OK with an empty string; afterwards the message appears and the dialog stays open until the user closes it otherwise.

A test should pin down four cases: OK with an empty list leaves the form open with DialogResult None; closing the same form without OK succeeds without the message; a failing first query closes it with Cancel and no message; and a NULL label does not appear while a valid one is still preselected and handed over unchanged. The comments that describe closing as unconditional have to follow as well, including the one on the designer method, because a click on start no longer always closes the dialog.

@@ -2,8 +2,10 @@
  * Lets the user pick a balance period (Bilanzzeitraum) in a modal dialog and returns the choice
  * through AusBilanzZeitraum. On load it translates its captions via m_Dol, detects SQLite from
  * EinDB.Provider and fills the combo box from metadaten.t_bilanz_zeitraeume, then preselects the
- * first entry. Closing the form copies the combo text out. EinDB and m_Dol must be set before the
- * form is shown, because Load uses both.
+ * first entry, if there is one. Rows whose text is empty are not offered. Closing the form copies
+ * the combo text out. The start button closes the form only when a period is chosen; every other
+ * way of closing it goes through. EinDB and m_Dol must be set before the form is shown, because
+ * Load uses both.
  */
 namespace MoRE.Rechenkern
 {
@@ -80,12 +82,13 @@
   {(m_DBMS == DBMS.SQLite ? "\"" : string.Empty)}metadaten.t_bilanz_zeitraeume{(m_DBMS == DBMS.SQLite ? "\"" : string.Empty)} 
 ORDER BY 
   1 DESC ";
-      // If the query fails, the dialog closes at once, and the closing handler then runs against
-      // the combo box that was cleared above.
+      // If the query fails, the dialog closes at once with DialogResult.Cancel. The closing handler
+      // then runs against the combo box that was cleared above, but it does not complain about a
+      // missing period, because nobody has confirmed the dialog.
       OK = EinDB.SQLAbfrage(l_AbfrageString);
       if (OK == false)
       {
-        Close();
+        LadenAbbrechen();
         return;
       }
       while (EinDB.Reader.Read())
@@ -93,6 +96,14 @@
         // Each entry reads name: jahr_von-jahr_bis, e.g. "Basis: 2010-2015". ORDER BY 1 DESC sorts
         // on this text, so index 0 holds the greatest string.
         string l_BezBilanzZeitraum = EinDB.Reader[@"bez"].ToString();
+
+        // If name, jahr_von or jahr_bis is NULL, the joined text is NULL as well and arrives here
+        // as an empty string. Such a row can never be confirmed, so it is not offered. Otherwise
+        // it could even end up at index 0 and be preselected.
+        if (l_BezBilanzZeitraum == "")
+        {
+          continue;
+        }
 
         if (l_BilanzZeitraeumeAusSettings.Count > 0 &&
             !l_BilanzZeitraeumeAusSettings.ContainsKey(l_BezBilanzZeitraum))
@@ -108,7 +119,11 @@
       EinDB.Reader.Close();
 
       // zuletzt angelegten Bilanzzeitraum markieren
-      cbBilanzZeitraum.SelectedIndex = 0;
+      // (without any entry there is nothing to select, and the combo text stays empty)
+      if (cbBilanzZeitraum.Properties.Items.Count > 0)
+      {
+        cbBilanzZeitraum.SelectedIndex = 0;
+      }
 
       l_AbfrageString = $@"
 SELECT 
@@ -121,7 +136,7 @@
       OK = EinDB.SQLAbfrage(l_AbfrageString);
       if (OK == false)
       {
-        Close();
+        LadenAbbrechen();
         return;
       }
       EinDB.Reader.Close();
@@ -133,11 +148,34 @@
       // The combo's text editor is disabled, so this value is either a listed entry or empty.
       // Callers read AusBilanzZeitraum after the dialog has closed.
       AusBilanzZeitraum = cbBilanzZeitraum.Text;
+
+      // Only the start button sets DialogResult.OK. Leaving through the title bar or after a failed
+      // query is not a confirmation and must always be possible, even without a period.
+      if (DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
       if (AusBilanzZeitraum == @"")
       {
+        // Callers take the years out of the text, so an empty one must not be handed over with OK.
+        // The dialog stays open. DialogResult is reset so that the next attempt to close it is not
+        // mistaken for a confirmation.
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
         MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keinen Bilanzzeitraum gewählt!"));
-        return;
-      }
+        cbBilanzZeitraum.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Closes the dialog when Load cannot read its data. The result is Cancel, so the closing
+    /// handler lets the form go without asking for a period.
+    /// </summary>
+    private void LadenAbbrechen()
+    {
+      DialogResult = DialogResult.Cancel;
+      Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -150,8 +188,9 @@
     }
 
     /// <summary>
-    /// Designer layout. The start button carries DialogResult.OK, so clicking it closes the modal
-    /// dialog, which raises FormClosing. Load and FormClosing are attached at the end.
+    /// Designer layout. The start button carries DialogResult.OK, so clicking it asks the modal
+    /// dialog to close, which raises FormClosing. That handler keeps the dialog open if no period
+    /// is chosen. Load and FormClosing are attached at the end.
     /// </summary>
     private void InitializeComponent()
     {
